The correction dialog service builds a fresh form for each plain, daily or history edit, shows it and hands back the result. The shell has no way to adjust that form before it appears. It cannot, for example, give the history editor a different caption or size from the daily one unless it adds more constructor flags or moves the form logic out of the service. The service should accept an optional customisation step, supplied at construction, that runs on every new form just before it is shown. That step needs to know which editing path built the form. Callers that do not supply one must see no change.

Today each of the three entry points, `Edit`, `EditDaily` (the full overload) and `EditHistory`, builds its own `CorrectionDialogForm` inside a `using`. Each passes the form straight to `_modalHost.Show(form, owner)`, compares the outcome with `DialogResult.OK` and returns `form.EditResult` or null. The service decides everything about the form from its constructor arguments, the per-call arguments and fixed per-path settings. Nothing outside the service touches the form between construction and display.

That is the gap. The constructor takes two flags, `enableTermLearning` and `enableUnchangedSamples`, and the only way to influence the dialog is through such flags, which the form then interprets. Anything presentational, such as a caption, an initial size, or a path-specific tweak for history editing, would need another flag threaded through the service, and probably through the form constructor as well. The history path in particular forces term learning on and quality sampling off. A shell that wants it to look different from the daily path has no hook at all.

I want an optional callback, fixed at construction like the flags. It receives the freshly built form and a value saying which path built it, and it runs once per call before the modal host shows the form. I will nest a small `DialogKind` enum with `Plain`, `Daily` and `History` inside the service. Each member matches one of the three form-building sites, so the callback can branch without guessing from the form's state. Nesting keeps the new type next to the only code that produces it and adds no new top-level name to the namespace.

The callback becomes a trailing optional constructor parameter, `configureForm`, defaulting to null and stored in a readonly `_configureForm` field. Because it is last and optional, the parameterless constructor, which chains to the modal-host constructor with just the host, keeps compiling. So does any call that passes the host and one or both flags. None of the dialog-service interfaces change, since the callback lives on the concrete service and not on the per-call methods. I prefer construction-time over a per-call argument because the interface methods are what the rest of the shell calls, and widening four interfaces for a presentation concern would ripple far beyond this class.

Rather than paste the invocation into three places next to three identical ternaries, I will factor the tail of each method into a private `ShowAndRead(form, owner, kind)`. It invokes `_configureForm` if present, then does exactly what the three methods do now: show through `_modalHost`, compare with `DialogResult.OK`, and return `form.EditResult` or null. Each method then ends with a single return through that helper, passing `DialogKind.Plain`, `DialogKind.Daily` or `DialogKind.History`. The form is still created inside each method's `using`, so disposal still happens on return. The result is still read inside the helper while the form is alive, before control returns into the `using` scope.

Another option is to let the modal host do the configuring, since it already receives every form. I decided against it. The host is about how a form is shown and is probably swapped out in tests, and it does not know which editing path it is serving. Pushing the path into `ICorrectionDialogModalHost.Show` would change an interface that other code implements. Keeping the hook in the service leaves the host contract untouched.

Ordering matters. The callback runs after the form constructor has applied `initialText`, the flags, the daily and quality settings, `tryCommit`/`tryDailyCommit` and `historyProposal`. It sees a fully built form and can override presentation. It runs strictly before `_modalHost.Show`, so nothing it does races with the dialog being on screen. If the callback throws, the exception propagates out of the service method, the host is never called, and the `using` still disposes the form. The callback is documented as not allowed to show, close or dispose the form itself, because the service still owns all three.

Some behaviour stays the same. `Edit` and `EditDaily` keep their argument checks, which come before form construction. `EditHistory` still has none, and I am leaving that alone because it is not what this change is about. The daily overload without a commit callback still forwards null to the full overload, so it reports `DialogKind.Daily` as well. That is correct, because the form it builds is a daily form.

For an example, take a service built with only a host and call `Edit(owner, "abc")` where the host returns `DialogResult.OK`. Today the form is built with term learning and unchanged samples off, shown, and its `EditResult` returned. With the new code `_configureForm` is null, the null-conditional invoke does nothing, and the result is identical. Now build the service with a callback that records its arguments and call `EditHistory(owner, "x", propose, commit)` where the host returns `DialogResult.Cancel`. The callback is invoked once with the history form and `DialogKind.History`, then the host is consulted and the method returns null, exactly as it does today for a cancelled dialog.

Tests should pin down a few things. With a callback present, each entry point invokes it exactly once with the matching kind: `Plain` for `Edit`, `Daily` for both `EditDaily` overloads, and `History` for `EditHistory`. It must receive the same form instance that the fake modal host then receives, and must run before the host's `Show`, which a host fake can check by looking at whether the callback has already fired. A throwing callback must leave the host uncalled and surface the exception. With no callback, the existing OK and non-OK behaviour of all three methods must be unchanged.

Finally the comments. The file header says each call creates, shows and disposes its form. It needs a sentence saying that an optional configuration callback runs on the new form first. The flags summary still holds as written. The new field gets its own summary stating when it runs and what it must not do.

@@ -2,12 +2,23 @@
  * Opens a modal correction form set up for plain, daily or history editing. It returns the form's
  * edit result only when the dialog closes with OK, and null otherwise. Each call creates its own
  * form, shows it through the injected modal host and disposes it on return; the result is read
- * while the form still exists.
+ * while the form still exists. An optional configuration callback, fixed at construction, runs on
+ * each new form just before it is shown and is told which editing path built it.
  */
 namespace GalvaRa.Shell.Win;
 
 internal sealed class CorrectionDialogService : ICommittingDailyCorrectionDialogService, IDailyCorrectionDialogService, ICorrectionDialogService, IHistoryCorrectionDialogService
 {
+    /// <summary>
+    /// Identifies which editing path built the form handed to the configuration callback.
+    /// </summary>
+    internal enum DialogKind
+    {
+        Plain,
+        Daily,
+        History,
+    }
+
     private readonly ICorrectionDialogModalHost _modalHost;
     /// <summary>
     /// These flags are fixed at construction. The daily path ignores _enableUnchangedSamples, and
@@ -15,6 +26,11 @@
     /// </summary>
     private readonly bool _enableTermLearning;
     private readonly bool _enableUnchangedSamples;
+    /// <summary>
+    /// Optional callback run once on every new form after it is built and before it is shown. It
+    /// may adjust the form's presentation but must not show, close or dispose it.
+    /// </summary>
+    private readonly Action<CorrectionDialogForm, DialogKind>? _configureForm;
 
     internal CorrectionDialogService()
         : this(new WinFormsCorrectionDialogModalHost())
@@ -24,11 +40,13 @@
     internal CorrectionDialogService(
         ICorrectionDialogModalHost modalHost,
         bool enableTermLearning = false,
-        bool enableUnchangedSamples = false)
+        bool enableUnchangedSamples = false,
+        Action<CorrectionDialogForm, DialogKind>? configureForm = null)
     {
         _modalHost = modalHost ?? throw new ArgumentNullException(nameof(modalHost));
         _enableTermLearning = enableTermLearning;
         _enableUnchangedSamples = enableUnchangedSamples;
+        _configureForm = configureForm;
     }
 
     public CorrectionEditResult? Edit(IWin32Window owner, string initialText)
@@ -40,9 +58,7 @@
             initialText,
             _enableTermLearning,
             _enableUnchangedSamples);
-        return _modalHost.Show(form, owner) == DialogResult.OK
-            ? form.EditResult
-            : null;
+        return ShowAndRead(form, owner, DialogKind.Plain);
     }
 
     /// <summary>
@@ -72,9 +88,7 @@
             dailyCorrection: true,
             qualitySampleAvailable,
             tryCommit);
-        return _modalHost.Show(form, owner) == DialogResult.OK
-            ? form.EditResult
-            : null;
+        return ShowAndRead(form, owner, DialogKind.Daily);
     }
 
     public CorrectionEditResult? EditHistory(
@@ -94,6 +108,19 @@
             tryDailyCommit: commit,
             historyProposal: propose);
 
+        return ShowAndRead(form, owner, DialogKind.History);
+    }
+
+    /// <summary>
+    /// Runs the configuration callback, if any, then shows the form through the modal host and
+    /// reads its edit result while the form still exists. The caller owns and disposes the form.
+    /// </summary>
+    private CorrectionEditResult? ShowAndRead(
+        CorrectionDialogForm form,
+        IWin32Window owner,
+        DialogKind kind)
+    {
+        _configureForm?.Invoke(form, kind);
         return _modalHost.Show(form, owner) == DialogResult.OK
             ? form.EditResult
             : null;
